The test install helper only offers a snapshot of the processes running from its folder. A test that checks whether a program has started its host asks once, at whatever moment it happens to ask. A host that needs a moment to start looks absent and the test fails for no real reason. Cleanup has the same problem: it kills the started processes and deletes the folder straight away, while they may still be exiting and writing into it. Tests need a way to wait, with a bounded timeout, until such processes appear or have gone, and cleanup should use it.

Today `Started` scans `/proc` once. It keeps the numeric directories whose `cmdline` contains `Path.Combine(Folder, file)` and returns their ids. Callers use it for assertions such as checking that `install.Started("JaldaRaHost.exe")` is not empty after launching the starter. That launch goes through `mono`, and the host is a further process started by the program. So there is a window in which the starter is running but the host has not been exec'd yet. A check inside that window sees an empty array, although a moment later it would see the host. Nothing in the helper lets a test bridge that window, except a hand-written sleep in every test.

`Dispose` has the reverse problem. `KillStarted` calls `Kill` on each id, and `Kill` only sends the signal. The processes may still be winding down, with mono writing into the user folder's log directory, when `Directory.Delete(Folder, true)` runs. The delete is wrapped in a catch, so a failure just leaves a stray `als-test-…` folder in the temp directory.

I want two waiting operations that rest on `Started` itself. `WaitStarted(file, timeout)` polls until at least one matching process exists and returns those ids. If none appears in time, it returns an empty array, so an existing `Assert.NotEmpty` keeps working and still fails properly. `WaitGone(file, timeout)` polls until no matching process is left and returns whether that happened. Both share a small private `Poll` loop. It checks the condition first, then sleeps 100 ms between checks on a `Stopwatch`, and gives up once the elapsed time reaches the timeout. The timeout is optional and defaults to a ten-second `DefaultWait`. The sleep needs `System.Threading`.

I considered changing `Started` itself to wait, but that breaks its meaning. A test that wants to assert that nothing was started would then always pay the full timeout. The snapshot stays as it is, and its summary now says it is a snapshot and points to the waiting form.

For `WaitStarted` I capture the ids inside the poll condition rather than calling `Started` once more afterwards. That way the returned ids are exactly the ones that satisfied the check. A host that exits between two scans cannot turn a success into an empty result. `Poll` always evaluates the condition at least once, so the captured array is always assigned by the time it returns. With a zero timeout, both methods therefore behave as a single snapshot.

In `Dispose`, after `KillStarted()`, I call `WaitGone` with a shorter five-second bound and ignore its result. Cleanup stays best-effort and cannot hang a test run. A process that ignores the signal only delays disposal by five seconds and is left to the existing catch around the delete. A killed process that lingers as a zombie probably has an empty `cmdline`. It then no longer matches the folder path and counts as gone, which is what we want, since a zombie holds no files open. The default `file` of "" makes `Path.Combine(Folder, "")` equal to `Folder`, so `WaitGone()` covers every process running from the install, just as `KillStarted` does.

An example of the difference: right after `install.Start("StarterApp.exe", "drawing one.pro", "-x")`, before the host is running, `Started("JaldaRaHost.exe")` returns an empty array and the assertion fails. `WaitStarted("JaldaRaHost.exe")` keeps scanning and returns, say, a single id such as 4321 as soon as the host's command line shows up, typically well within the ten seconds. If the starter never launches the host, it returns an empty array after ten seconds and the assertion fails exactly as before. A test for the helper should pin down three things: `WaitStarted` returns promptly once a matching process exists, it returns empty after a short timeout when none does, and `WaitGone` reports true after the processes are killed.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace StarterApp.Tests
 {
@@ -35,13 +36,42 @@
             return Process.Start(info);
         }
 
-        /// <summary>The processes that run a file of this folder (the hosts that the programs started).</summary>
+        /// <summary>The processes that run a file of this folder (the hosts that the programs started), at this
+        /// moment; use WaitStarted or WaitGone when they may still be coming up or exiting.</summary>
         public int[] Started(string file = "")
             => Directory.GetDirectories("/proc").Where(d => Path.GetFileName(d).All(char.IsDigit)).Where(d =>
             {
                 try { return File.ReadAllText(Path.Combine(d, "cmdline")).Contains(Path.Combine(Folder, file)); }
                 catch (Exception) { return false; }
             }).Select(d => int.Parse(Path.GetFileName(d))).ToArray();
+
+        private static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>Waits until at least one process runs the file of this folder and returns them; empty when
+        /// none has appeared within the timeout (by default ten seconds).</summary>
+        public int[] WaitStarted(string file = "", TimeSpan? timeout = null)
+        {
+            int[] started = new int[0];
+            Poll(() => (started = Started(file)).Length > 0, timeout ?? DefaultWait);
+            return started;
+        }
+
+        /// <summary>Waits until no process runs the file of this folder any more; false when some still do after
+        /// the timeout (by default ten seconds).</summary>
+        public bool WaitGone(string file = "", TimeSpan? timeout = null)
+            => Poll(() => Started(file).Length == 0, timeout ?? DefaultWait);
+
+        private static bool Poll(Func<bool> done, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (clock.Elapsed >= timeout)
+                    return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
 
         private void KillStarted()
         {
@@ -55,6 +85,7 @@
         public void Dispose()
         {
             KillStarted();
+            WaitGone(timeout: TimeSpan.FromSeconds(5));
             try { Directory.Delete(Folder, true); } catch (Exception) { }
         }
     }
